The main menu only reacts to clicks. Once the settings page is opened, nothing in the menu closes it again, and Escape or the Android back key does nothing. Escape/back should close an open settings page, and otherwise leave the app from the menu. Leaving the app should be something each scene can switch off.

Today the settings button's listener only calls settingPage_GO.SetActive(true), and its own comment says nothing here hides it again. Quitting is wired only to exit_Btn, which calls Application.Quit(). The menu has no Update at all, so keyboard input is ignored. On Android the system back key arrives as KeyCode.Escape, so pressing back on the menu does nothing. That feels broken on a device. On desktop there is also no quick way to back out of the settings page.

I'll add an Update that checks Input.GetKeyDown(KeyCode.Escape) and steps back one level. If settingPage_GO is active, it gets hidden. Otherwise it quits, the same way exit_Btn does. One exception: when singleSubjectPage_GO is active, the key is left alone. That page is run by the SingleSubjectManager on this same GameObject, and quitting from the middle of a login or measurement would throw away the user's work. Whether the menu may quit is a public bool, escapeToExit, defaulting to true. A scene or kiosk build can then turn quitting off and still keep the settings-page closing.

I prefer this to putting back-key handling inside each page. The settings page and both subject pages are fields of this component, so this is the one place that knows which of them is open. Scene2Menu adds this component with AddComponent and reads settingPage_GO. Scene2Measurement reads settingPage_GO and singleSubjectPage_GO. A new field and a new Update change neither of those, and the new field's default keeps existing scenes quitting as intended. The settings listener's comment becomes false once Update hides the page, so I reword it.

Examples. With the settings page open, Escape today does nothing. With the change it hides the page, and a second Escape quits, provided escapeToExit is true and the single-subject page is hidden. With the single-subject page open and settings closed, Escape does nothing both before and after the change. A test should pin down three things: Escape closes settings without quitting, Escape with escapeToExit false never quits, and Escape during the single-subject flow is ignored.

@@ -14,6 +14,8 @@
     public Animator menu_Anim;
     public Button showSettingPage_Btn;  //顯示設定頁面按鈕
     public Button exit_Btn;
+    [Tooltip("Escape / Android back quits the app when no page is open")]
+    public bool escapeToExit = true;
 
     public GameObject settingPage_GO;           //設定頁面
     public GameObject measurementBtn_GO;        //量測
@@ -34,12 +36,29 @@
         menu_Anim.SetTrigger("ShowMainMenu");        
     }
 
+    void Update()
+    {
+        // Escape (also the Android back key) steps back one level: it closes the settings page
+        // if open, otherwise quits, but never while the single-subject flow is showing.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (settingPage_GO.activeSelf)
+        {
+            settingPage_GO.SetActive(false);
+        }
+        else if (escapeToExit && !singleSubjectPage_GO.activeSelf)
+        {
+            Application.Quit();
+        }
+    }
+
     //初始化UI
     void InitUI()
     {
         //設定功能
         showSettingPage_Btn.onClick.AddListener(() => {
-                // Only shows the settings page; nothing here hides it again.
+                // Only shows the settings page; Update hides it again when Escape is pressed.
                 settingPage_GO.SetActive(true);
             }
         );
